When one of the login, registration, product or lookup actions fails, the intended result is a 500 response whose reason phrase is the exception message. Messages from the data layer often span several lines, for example when a database call reports more than one error. Building a response with such a reason phrase throws inside the catch block itself. The caller then gets a generic server error and loses the message these actions were meant to return. Every failure from these actions should come back as the intended 500, with the message kept on a single line.

Ten actions in this part of the controller end with the same catch block: CustLogin, CustRegister, FBOLinkShare, the five product actions, GetCommonDropDownsFilter and GetCountries. The block builds an HttpResponseMessage with StatusCode set to InternalServerError and ReasonPhrase set to ex.Message, then returns ResponseMessage(result). The file's header comment describes the contract: any exception becomes a 500 whose reason phrase is the exception message. Callers of these actions probably rely on that phrase to see why a call failed, because the body is empty.

The weakness is in the ReasonPhrase setter. HttpResponseMessage does not accept a reason phrase that contains a carriage return or a line feed. It throws a FormatException as soon as the value is assigned. That happens inside the object initializer, which sits inside the catch block, so nothing in the action catches the second exception. It leaves the action, and the pipeline's own error handling probably turns it into an ordinary 500 without our reason phrase. The FormatException replaces the original message, which was the one piece of information the catch block existed to pass on.

Multi-line messages are not unusual here. Every one of these actions calls SSDal.SSDal.Instance.CommonService. A database layer that reports several errors at once commonly joins them with line breaks, and so do wrapped or aggregated exceptions. A single-line message works today. Any message with a line break defeats the error contract, and a single extra error line from the database is enough to cause it.

Here are two concrete cases. Suppose GetCountries fails with the message "Invalid object name 'X'." with no line break. Today ReasonPhrase is that exact text and the caller sees a 500 carrying it. Under the new lines the result is identical, because a message without CR or LF passes through untouched. Now suppose CustRegister fails with "Line one.\r\nLine two.". Today the assignment throws FormatException, the response is not the one this controller builds, and neither line reaches the caller. Under the new lines the caller gets a 500 whose reason phrase is "Line one. Line two.".

My plan is to stop building the error response separately in each catch block. A private method, ExceptionResponse(Exception ex), will build the 500 in one place. It sets the same status code and sets the reason phrase to the flattened message, then returns ResponseMessage of it as the blocks do now. Each of the ten catch blocks shrinks to return ExceptionResponse(ex). Behaviour for callers whose messages have no line breaks stays the same. The rule about what may go into a reason phrase then lives in a single place instead of ten copies that could drift apart.

The flattening is a small static method, FlattenReasonPhrase(string message). It replaces each CR LF pair with a single space, then replaces any remaining lone CR or LF with a space. I handle the pair first so a Windows line break becomes one space instead of two. A null or empty message is returned as it is, so the result matches what assigning ex.Message directly would have done. I keep both helpers private so Web API does not mistake them for actions, and they need no attribute. The names must not clash with the InternalServerError methods that ApiController already provides, so I avoid that name.

I considered a larger restructuring. The nine EncParam pass-through actions share the whole try, the Info check, NotFound and the catch, so one generic runner taking a delegate could replace all of them. That would remove more repetition, but it would rewrite every action body. It would also disturb the per-action comments, and the typed return values differ, with DataTable for some actions and string for others. CustLogin does much more than pass through and would not fit the runner anyway. Keeping each action's structure and changing only how the error response is built fixes the actual failure and stays easy to review.

I also considered handling this globally with an exception filter or handler. That would reach actions in other parts of the controller and in other controllers that may expect different behaviour, and it would not remove the throwing assignment from these catch blocks. The task concerns the catch blocks here, so the fix belongs here.

Other ways to shorten the message were options too: keep only the first line, or truncate to a fixed length. Keeping only the first line throws away exactly the extra errors a multi-line message exists to carry. Truncating would change messages that work today, and the task asks only that line breaks stop breaking the response. Replacing line breaks with spaces keeps every character of the original text except the breaks themselves.

There are some edge cases. A message that is only "\n" becomes a single space, which the setter accepts. A trailing line break leaves a trailing space, which is harmless in a reason phrase, and I do not trim because trimming would also change messages without line breaks. Tabs and other characters are left as they are, since the setter's restriction concerns line breaks. Exception.Message is practically never null, but the guard costs nothing and keeps the assignment identical to today's in that case.

CustLogin needs care because it has two catch blocks. The inner one swallows failures in OTP handling and token attachment and must stay as it is, since the table is still meant to go back with 200. Only the outer catch, which produces the 500, switches to ExceptionResponse. The comment above that outer block says the exception message becomes the reason phrase. I will extend it to say that line breaks are flattened first, so it stays accurate.

The header comment at the top of the file states that any exception becomes a 500 whose reason phrase is the exception message. After this change that is true only up to line breaks, so I will amend that sentence too. The comments inside the individual actions describe their data calls and the 404 path, and those stay correct. The two Mob actions put ex.Message into DisplayName inside the returned list and never touch ReasonPhrase, so they are outside this change. checkMailMalli swallows everything and is also outside it.

Nothing else in the program should notice a difference. Other partial classes and PaymentGatewayController call their own methods or the static mail helpers, none of which change. The NotFound path for an empty Info and the 200 results all stay exactly as they are. If encInfo itself is null, the NullReferenceException from reading encInfo.Info still lands in the same catch and still becomes a 500, now through the shared method.

A test should pin down FlattenReasonPhrase on several inputs. "Line one.\r\nLine two." should become "Line one. Line two.". A lone "\n" and a lone "\r" should each become one space. A message with no line breaks, and an empty string, should come back unchanged. At the action level, a stubbed CommonService that throws with a multi-line message should make, say, CustRegister return a 500 whose reason phrase contains both lines joined by a space, not fail outright. The same action with a single-line message should produce the same reason phrase as today. An empty Info should still give 404.

@@ -3,7 +3,8 @@
  * product and catalogue lookups, dropdown and country lists, and OTP emails. Most actions take an
  * EncParam and reject an empty Info with 404. Otherwise they pass the whole parameter and the
  * configured environment name to SSDal.SSDal.Instance.CommonService and return its DataTable or
- * string with 200. Any exception becomes a 500 whose reason phrase is the exception message.
+ * string with 200. Any exception becomes a 500 whose reason phrase is the exception message, with
+ * any line breaks in it turned into spaces so the response can still be built.
  * CustLogin also issues a JWT, checks an incoming bearer token for Type 4, triggers an OTP email
  * for Types 1 and 6, and attaches the token to a successful result. The two Mob actions take a
  * typed request instead, map rows into response objects, and report failures inside the returned
@@ -189,14 +190,39 @@
             catch (Exception ex)
             {
                 // Any exception outside the inner block becomes a 500, with the exception message
-                // as the reason phrase.
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
-            }
+                // as the reason phrase once its line breaks are flattened into spaces.
+                return ExceptionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 500 response used by the login, registration, product and lookup actions
+        /// when a call fails. The reason phrase carries the exception message, but
+        /// HttpResponseMessage refuses a reason phrase containing carriage returns or line feeds,
+        /// so those are turned into spaces first instead of letting the catch block throw.
+        /// </summary>
+        private IHttpActionResult ExceptionResponse(Exception ex)
+        {
+            HttpResponseMessage result = new HttpResponseMessage()
+            {
+                StatusCode = HttpStatusCode.InternalServerError,
+                ReasonPhrase = FlattenReasonPhrase(ex.Message)
+            };
+            return ResponseMessage(result);
+        }
+
+        /// <summary>
+        /// Replaces each CR LF pair, and any lone CR or LF, with a single space. A message without
+        /// line breaks comes back unchanged. For example, "Line one.\r\nLine two." becomes
+        /// "Line one. Line two.".
+        /// </summary>
+        private static string FlattenReasonPhrase(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         [NonAction]
@@ -272,12 +298,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
 
@@ -303,12 +324,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -333,12 +349,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -362,12 +373,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -391,12 +397,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -420,12 +421,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -448,12 +444,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
 
@@ -587,12 +578,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         [HttpPost]
@@ -615,12 +601,7 @@
             }
             catch (Exception ex)
             {
-                HttpResponseMessage result = new HttpResponseMessage()
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(result);
+                return ExceptionResponse(ex);
             }
         }
         /// <summary>
